Price tracking for subcontract receive bills picks product rows by comparing ShowOrder across the whole bill. When two products share a ShowOrder, a zero-price or superseded row can be tracked and overwrite a good last price. The tracking should record exactly one row per product and unit: the priced row with the highest ShowOrder, whatever the other products carry. Bills whose partner does not have price tracking enabled should not have their product rows read at all. The config switches, the tables, the stored values and the way SavePriceTrack is called must stay as they are.

SavePriceTrack does three jobs in one block. It reads the product rows through the Web_SubcontractReceiveProductsQuery procedure, decides which of them deserve tracking, and sends one long SQL batch per chosen row. The decision in the middle is where the result can go wrong, and the way everything is folded together makes that hard to notice.

The selection groups the priced rows by PID and UID, takes the highest ShowOrder of each group, and then keeps every product whose ShowOrder occurs anywhere in that collection of maxima. The link between a maximum and the group it came from is lost at that point. The Contains test asks whether some group has this number as its maximum, not whether this row's own group does. Nor does it look at the price again, because the Price > 0 filter only applies to the inner query that builds the maxima.

As long as ShowOrder is unique within a bill, the two questions have the same answer. It probably is unique on most bills, but nothing in this method enforces it, and the outcome of a price record should not hang on that assumption.

Take a bill with P1/U1 at ShowOrder 1 and price 5, and P2/U1 at ShowOrder 1 and price 0. The only priced group is P1/U1, so the maxima are just 1. Both rows have ShowOrder 1, so both are kept, and the batch writes a price of 0 for P2. A usable last price for P2 is replaced by nothing. Picking inside each group gives one row, P1 at 5, and P2 is left alone because it has no priced row.

A second case involves no zero price. P1/U1 has rows at ShowOrder 1 with price 5 and ShowOrder 3 with price 6, and P2/U1 has a row at ShowOrder 1 with price 8. The maxima are 3 and 1, so today all three rows pass. P1/U1 is written twice, and the price that survives is whichever row comes later in the list: 6 if the procedure returns the rows by ShowOrder, 5 if it does not. With selection per group the result is P1 at 6 and P2 at 8, in any order.

The fix is to let each group hand over its own row. I filter on Price > 0, group by PID and UID, sort each group by ShowOrder and take the last element. OrderBy is stable, so if two priced rows of the same product and unit also share the highest ShowOrder, the later one in query order wins. That matches what the table ends up with today when both are written one after the other under the same SID. The ordinary example, with ShowOrder 1, 3 and 4 at prices 5, 6 and 0, still yields only the row at 3.

I could instead keep the current expression and compare PID and UID along with ShowOrder. That would repair the cross-product mix-up, but it would still need a second price check, and it would go on rebuilding the lookup inside the outer Where for every product row. Taking the row straight from its group removes both concerns and reads like the rule it implements.

The partner condition is the other awkward piece. The test on Bas_BType and PriceTrackEnable sits inside the batch, so it is repeated for every tracked row, and it comes only after the procedure has already run. For a partner without tracking, a bill with ten tracked rows runs the procedure and then ten batches that write nothing. Asking once, before the products are read, costs a single small query in that case and nothing after it.

The question itself does not change: bid matched against the index CID, PriceTrackEnable equal to 1, inside the caller's transaction. I use QueryFirstOrDefault for an int, so a missing row gives 0 and tracking is skipped, just as the exists test skips it today. For an enabled partner there is one additional query per bill. I accept that in exchange for the early exit and for a batch that no longer carries an outer condition.

With the condition gone, the batch reduces to two upserts. Each currently spells out its key columns in an exists test, again in the update and once more in the insert. I write the update first and insert only when @@ROWCOUNT is 0. A match on the key updates the same rows as before, and no match leads to the same insert. The key of the last-price table remains pid, bid, uid, cid and BTypeFlag, and the other table adds sid. I keep both as constants and join them into one command, so a tracked row still goes out as one batch with the last price written first.

The values passed along keep their meaning. BID is the index CID, and CID is DealBID when the track type is 1 and BID otherwise. One small difference is the time: DateTime.Now is currently evaluated for each row, whereas I take it once per bill, so all rows of one posting carry the same TRACKTIME. That is the more truthful value, and I see no reason for rows of one bill to differ by a few milliseconds.

SavePriceTrack is public, and the receive app service holds this provider in a field, so its name, parameters and void return stay. PassCore goes on calling it in the same spot with the reloaded index entity. The three helpers are private. Whether anything else calls SavePriceTrack still has to be checked, but such a caller would need no change. The remark above the call in PassCore speaks only of the two config switches, so it should mention the partner as well, and the summary at the top gains a sentence saying that tracking also runs for a full modify.

I considered skipping tracking for a full modify, since the summary says the price updates are skipped there. That is a business decision rather than a repair. The call in PassCore is unconditional today, and I leave it so. I also leave alone the question of whether a bill with an older date should overwrite a newer last price, because that would alter what the stored record means.

Tests should pin the selection first: the two bills with shared ShowOrder values, the ordinary 1, 3, 4 case, a bill with only zero prices that writes nothing, and one product in two units that gives two rows. Against a database, one test should post for a partner without PriceTrackEnable and find both tables untouched. Another should post twice for an enabled partner and find a single row per key with the second price, which covers the insert path and then the update path.

@@ -5,7 +5,8 @@
  * table, all through the caller's dbContext and its transaction. PassCore_After and
  * PassCoreCommit_After add follow-up work: price and QC updates with the context, and a cache
  * refresh without one. The IsAllModify flag from the request picks the all-modify serial routines
- * and skips the price updates.
+ * and skips the price updates. Price tracking runs in both cases, for partners that have it
+ * enabled.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -38,6 +39,23 @@
 {
     public partial class SubContract_ReceiveBillSavePassProvider : SubcontractBaseBillPassVchProvider<SubcontractReceiveBillIndex_SaveDto, Bill_SubcontractIndex_Entity>, IPerThreadDependency
     {
+        // Both statements update the row of the key first and insert it only when none matched.
+        // The last-price table is keyed on pid, bid, uid, cid and BTypeFlag.
+        private const string PriceTrackLastUpsertSql = @"
+UPDATE Bas_PriceTrack_Last_Subcontract SET PRICE=@price,TAX=@tax,TAXPRICE=@taxprice,TRACKTIME=@tracktime
+where pid=@pid and bid=@bid and uid=@uid and cid=@cid and BTypeFlag=@btypeflag;
+IF @@ROWCOUNT = 0
+    INSERT INTO Bas_PriceTrack_Last_Subcontract (PID,BID,UID,CID,PRICE,TAX,TAXPRICE,TRACKTIME,BTypeFlag)
+    VALUES (@pid,@bid,@uid,@cid,@price,@tax,@taxprice,@tracktime,@btypeflag);";
+
+        // The per-SID table has the same key plus sid.
+        private const string PriceTrackSidUpsertSql = @"
+UPDATE Bas_PriceTrack_Subcontract SET PRICE=@price,TAX=@tax,TAXPRICE=@taxprice,TRACKTIME=@tracktime
+where pid=@pid and bid=@bid and uid=@uid and cid=@cid and sid=@sid and BTypeFlag=@btypeflag;
+IF @@ROWCOUNT = 0
+    INSERT INTO Bas_PriceTrack_Subcontract (PID,BID,UID,CID,SID,PRICE,TAX,TAXPRICE,TRACKTIME,BTypeFlag)
+    VALUES (@pid,@bid,@uid,@cid,@sid,@price,@tax,@taxprice,@tracktime,@btypeflag);";
+
         protected override BillHandleResult PassCore(IDbContext dbContext, PassBillIndexEntity entity)
         {
             // The index is re-read from the database by bill type and number, so every later step
@@ -84,7 +102,8 @@
             goodsStockManager.Execute();
             #endregion
 
-            // Price tracking writes nothing unless one of its two config switches is on.
+            // Price tracking writes nothing unless one of its two config switches is on and the
+            // partner of the bill has price tracking enabled.
             SavePriceTrack(dbContext, indexEntity);
 
             #region 计算序列号
@@ -224,41 +243,48 @@
             // Either setting alone turns tracking on.
             if (UserConfigSetting.enableentrustprocessingpricetracking || UserConfigSetting.NotPriceTrackUnderPassWritePriceTrack)
             {
+                // The partner is checked once per bill, before any product row is read.
+                if (!IsPartnerPriceTrackEnabled(dbContext, input))
+                {
+                    return;
+                }
+
                 // The product rows come from a stored procedure run inside the current
                 // transaction, so rows written earlier in this pass are visible.
                 var products = dbContext.Query<Bill_SubcontractReceiveBill_Product_Entity>("[Web_SubcontractReceiveProductsQuery]", new { BillNumberID = input.BillNumberID, Type = input.BillType }, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure).ToList();
-                // Only rows with Price > 0 are grouped by PID and UID, and each group's highest
-                // ShowOrder is taken. Rows whose ShowOrder appears in that combined set are kept.
-                // Example: P1/U1 rows at ShowOrder 1 (price 5), 3 (price 6) and 4 (price 0) give
-                // max 3, so only the ShowOrder 3 row is tracked. BID gets the index CID, and CID
-                // is DealBID when the track type is 1, otherwise BID.
-                var productslist = products.Where(a => products.Where(b => b.Price > 0).ToLookup(b => new { b.PID, b.UID }).Select(b => b.Max(c => c.ShowOrder)).Contains(a.ShowOrder))
-                    .Select(a => new { BID = input.CID, CID = UserConfigSetting.entrustprocessingricetracktype == 1 ? input.DealBID : input.BID, TRACKTIME = DateTime.Now, BTYPEFLAG = UserConfigSetting.entrustprocessingricetracktype, a.PID, a.UID, Price = a.Price, Tax = a.Tax, TaxPrice = a.TaxPrice, SID = a.SID }).ToList();
-                // Nothing is written unless the Bas_BType row matching @bid has PriceTrackEnable =
-                // 1. The last-price table is upserted on pid, bid, uid, cid and BTypeFlag. The
-                // per-SID table is upserted on the same keys plus sid. Both tables get the same
-                // price, tax, tax price and time.
-                int num11 = dbContext.Execute(@"if exists (select top 1 1 from Bas_BType where bid=@bid and PriceTrackEnable=1)
-                             begin
-                              if exists(select top 1 1 from Bas_PriceTrack_Last_Subcontract where pid=@pid and bid=@bid and uid=@uid and cid=@cid and BTypeFlag=@btypeflag)
-                              BEGIN
-                                UPDATE Bas_PriceTrack_Last_Subcontract SET PRICE=@price,TAX=@tax,TAXPRICE=@taxprice,TRACKTIME=@tracktime where pid=@pid and bid=@bid and uid=@uid and cid=@cid and BTypeFlag=@btypeflag
-                              END
-                              ELSE
-                              BEGIN
-                                INSERT INTO Bas_PriceTrack_Last_Subcontract (PID,BID,UID,CID,PRICE,TAX,TAXPRICE,TRACKTIME,BTypeFlag) VALUES (@pid,@bid,@uid,@cid,@price,@tax,@taxprice,@tracktime,@btypeflag);
-                              END;
-
-                              if exists(select top 1 1 from Bas_PriceTrack_Subcontract where pid=@pid and bid=@bid and uid=@uid and cid=@cid and sid=@sid and BTypeFlag=@btypeflag)
-                              BEGIN
-                                UPDATE Bas_PriceTrack_Subcontract SET PRICE = @price,TAX = @tax,TAXPRICE = @taxprice,TRACKTIME = @tracktime where pid=@pid and bid=@bid and uid=@uid and cid=@cid and sid=@sid and BTypeFlag=@btypeflag
-                              END
-                              ELSE
-                              BEGIN
-                                INSERT INTO Bas_PriceTrack_Subcontract (PID,BID,UID,CID,SID,PRICE,TAX,TAXPRICE,TRACKTIME,BTypeFlag) VALUES (@pid,@bid,@uid,@cid,@sid,@price,@tax,@taxprice,@tracktime,@btypeflag);
-                              END
-                            end;", productslist, dbContext.Transaction);
-            }
+                WritePriceTrack(dbContext, input, SelectPriceTrackProducts(products));
+            }
+        }
+
+        private bool IsPartnerPriceTrackEnabled(IDbContext dbContext, Bill_SubcontractIndex_Entity input)
+        {
+            // The index CID is the value the price track tables store as BID. No matching row
+            // gives 0.
+            return dbContext.QueryFirstOrDefault<int>("select top 1 1 from Bas_BType where bid=@bid and PriceTrackEnable=1", new { bid = input.CID }, dbContext.Transaction) == 1;
+        }
+
+        private static List<Bill_SubcontractReceiveBill_Product_Entity> SelectPriceTrackProducts(IEnumerable<Bill_SubcontractReceiveBill_Product_Entity> products)
+        {
+            // Each PID and UID pair yields its own priced row with the highest ShowOrder.
+            // Example: P1/U1 rows at ShowOrder 1 (price 5), 3 (price 6) and 4 (price 0) give the
+            // ShowOrder 3 row, whatever ShowOrder values other products have.
+            return products.Where(a => a.Price > 0)
+                .GroupBy(a => new { a.PID, a.UID })
+                .Select(g => g.OrderBy(a => a.ShowOrder).Last())
+                .ToList();
+        }
+
+        private void WritePriceTrack(IDbContext dbContext, Bill_SubcontractIndex_Entity input, List<Bill_SubcontractReceiveBill_Product_Entity> products)
+        {
+            var trackType = UserConfigSetting.entrustprocessingricetracktype;
+            // All rows of one bill share the same track time.
+            var trackTime = DateTime.Now;
+            // BID gets the index CID, and CID is DealBID when the track type is 1, otherwise BID.
+            var rows = products
+                .Select(a => new { BID = input.CID, CID = trackType == 1 ? input.DealBID : input.BID, TRACKTIME = trackTime, BTYPEFLAG = trackType, a.PID, a.UID, a.Price, a.Tax, a.TaxPrice, a.SID })
+                .ToList();
+            // Both tables get the same price, tax, tax price and time.
+            dbContext.Execute(PriceTrackLastUpsertSql + PriceTrackSidUpsertSql, rows, dbContext.Transaction);
         }
 
         protected override void AllModifyCoreFields()
